Every way of stopping a clip cuts it off at whatever volume it is playing. That is harsh for loops, ambience and speech. Callers should be able to ask for the current clip to fade to silence over a number of seconds and then stop, either for any clip or only for one owned by a given sender or senders, optionally by clip name. They should also be able to tell that a fade is under way. As with a stop, the sender gets no notice. New clips must start at their own volume, and existing calls must behave as they do now.

Today the only way to end a clip early is a hard stop. StopClip with no argument, StopClip with a sender and StopClipsException all call _AudioSource.Stop() and set senderNotified to true. A looping clip at volume 0.8 is therefore at 0.8 one moment and silent the next, and the caller has no gentler choice.

A caller could try to build a fade outside, since CurrentAudioSource hands out the DualAudioSource. It would then have to lower the volume itself, and it would have to keep checking through IsClipPlaying whether a different clip has been started halfway through. Without that check it would go on turning down a clip that is not its own. The fade belongs in the class that starts and stops clips, because only that class sees every event that must end it.

I do not want to hang an extra parameter on the existing stop methods. VOAudioSource overrides several StopClipsBySender overloads, and a changed signature would break those overrides. A separate family, FadeOutClip and FadeOutClipsBySender, leaves every present signature alone. I make the public ones virtual so that a subclass with its own bookkeeping around stopping can add to them.

The ramp needs work on every frame. An Update in the base class is the obvious place, but the subclasses probably have an Update of their own, and Unity would then call only theirs. A coroutine avoids that clash and exists only while a fade runs. It needs System.Collections for IEnumerator, so that import comes along.

The routine keeps two numbers, the current fade volume and the time left. Each frame removes the share of the remaining volume that the frame takes of the remaining time. This gives a straight line down to zero, and it still works if the time left is shortened on the way. The ratio is clamped to one, so a long frame lands on zero and never goes below it.

Take a clip started at 0.8 with a fade of 2 seconds and, to keep the sums easy, frames of 0.5 seconds. The volume goes to about 0.6, 0.4, 0.2 and then 0, after which the source is stopped. Under the present lines the same clip can only drop from 0.8 to nothing in one step.

A second request during a fade needs a rule. Restarting each time would mean that a caller asking every frame never gets to silence. Ignoring it would leave an urgent caller waiting on a slow fade. I take the smaller of the time left and the new duration. With 1 second left at 0.4, a request for 0.5 seconds makes the next frame of 0.25 seconds land at 0.2, while a request for 3 seconds changes nothing.

I use unscaled time for the step. Games often set the time scale to zero for a pause menu, and scaled time would then freeze the fade at whatever level it had reached while the clip probably plays on. A fade is something the listener hears in real seconds, so real seconds are the right measure.

Notices follow the rule that stopping already has. The three stop methods set senderNotified to true without sending anything, and the field's comment says that a true value keeps anything from being reported. I set it when the fade begins and not when it ends. Both FXAudioSource and VOAudioSource call NotifySender(true), and a clip that runs out during its own fade should not be announced as completed. For the same reason, a fading clip replaced by PlayClip no longer reports Completed false, so the summary on PlayClip has to mention that exception.

Anything that ends the clip must also end the fade. PlayClip is the most important case: without a cancel, the old routine would keep lowering the volume of the new clip and finally stop it. The cancel sits outside the IsPlaying check, because the faded clip may have run out just before the routine has had a chance to notice. The three stop methods cancel right after Stop(), so the volume is only put back once the source has been told to stop.

The source's volume also needs restoring, because a fade leaves it lowered. PlayClip now remembers the volume it is given, and both the end of a fade and a cancel write that value back. If a clip at 0.8 has faded to 0.4 when a new one starts at 1, the cancel returns the source to 0.8 and PlayClip then sets 1. When no fade is running, the cancel returns at once, so ordinary plays and stops make the same calls on the source as before.

The fade starts from the remembered volume, because I only know this file to set Volume, never to read it. If a subclass changes the source's volume after PlayClip, the fade would begin with a jump. That still has to be checked, as does the assumption that DualAudioSource applies a new Volume to a clip that is already playing. I expect it does.

For owners, the single-sender form compares against senderToNotify just as StopClip does, and the several-senders form stops looking at the first match. Taking IList<GameObject> serves arrays and lists with one method, where the stop family has one for each. A duration of zero or less goes to StopClip(), so it means an immediate stop. With nothing playing, FadeOutClip returns false and starts nothing. IsPlaying stays true through a fade, since the clip is still audible, which is why a separate IsFadingOut is worth having.

Tests should pin down that the volume falls steadily, that the source is stopped at the end with its old volume restored, and that the sender receives no message even when the clip ends by itself during the fade. They should also start a new clip in the middle of a fade and check that it keeps its own volume and is still playing after the old duration has passed. Last, a sender that does not own the clip must leave it untouched, and a shorter second request must bring the end forward while a longer one must not delay it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +16,24 @@
 	/// Starts true so nothing is reported before the first PlayClip.
 	/// </summary>
 	protected bool senderNotified = true;
+	/// <summary>
+	/// Volume passed to PlayClip. A fade starts from it and puts it back afterwards.
+	/// </summary>
+	private float clipVolume = 1f;
+	private float fadeVolume;
+	private float fadeTimeLeft;
+	/// <summary>
+	/// The running fade, or null when no clip is being faded out.
+	/// </summary>
+	private IEnumerator fadeRoutine;
+	
+	/// <summary>
+	/// True while a clip is fading out. IsPlaying stays true until the fade has ended.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return fadeRoutine != null; }
+	}
 	
 	public bool IsPlaying{
 		get{return _AudioSource.IsPlaying;}
@@ -50,7 +69,7 @@
 	
 	/// <summary>
 	/// A clip cut off here reports Completed false to its old sender before the new sender is
-	/// stored.
+	/// stored, unless it was already fading out. A fade never carries over to the new clip.
 	/// </summary>
 	protected void PlayClip(AudioClip clip, bool loop, float volume, GameObject sender)
 	{
@@ -60,11 +79,15 @@
 			_AudioSource.Stop();
 			NotifySender(false);
 		}
+		
+		// Outside the check above, since a fading clip may have run out on its own.
+		CancelFade();
 		
 		//set up the new clip
 		_AudioSource.Loop = loop;
 		_AudioSource.Clip = clip;
 		_AudioSource.Volume = volume;
+		clipVolume = volume;
 		
 		_AudioSource.Play();
 		
@@ -192,6 +215,7 @@
 		{
 			//indicates this clip was stopped
 			_AudioSource.Stop();
+			CancelFade();
 			senderNotified = true;
 			
 			return true;
@@ -207,6 +231,7 @@
 	public virtual bool StopClip()
 	{
 		_AudioSource.Stop();
+		CancelFade();
 		senderNotified = true;
 		
 		return true;
@@ -218,6 +243,7 @@
 		{
 			//indicates this clip was stopped
 			_AudioSource.Stop();
+			CancelFade();
 			senderNotified = true;
 			
 			return true;
@@ -226,6 +252,114 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Fades the current clip to silence over duration seconds, then stops it. As with StopClip,
+	/// its sender is not notified. A duration of zero or less stops the clip at once.
+	/// </summary>
+	/// <returns>Value indicating whether there was a clip to fade out.</returns>
+	public virtual bool FadeOutClip(float duration)
+	{
+		//only continue if a stop is possible
+		if(!IsStopPossible())
+		{
+			return false;
+		}
+		
+		if(duration <= 0f)
+		{
+			return StopClip();
+		}
+		
+		// A second request can bring the end of a running fade forward, but never delay it.
+		if(IsFadingOut)
+		{
+			fadeTimeLeft = Mathf.Min(fadeTimeLeft, duration);
+			return true;
+		}
+		
+		fadeVolume = clipVolume;
+		fadeTimeLeft = duration;
+		
+		// Set at the start, so a clip that runs out during its fade is not reported as completed.
+		senderNotified = true;
+		
+		fadeRoutine = FadeOutRoutine();
+		StartCoroutine(fadeRoutine);
+		
+		return true;
+	}
+	
+	public virtual void FadeOutClipsBySender(GameObject sender, float duration)
+	{
+		if(sender == senderToNotify)
+		{
+			FadeOutClip(duration);
+		}
+	}
+	
+	public virtual void FadeOutClipsBySender(IList<GameObject> senders, float duration)
+	{
+		for(int i = 0; i < senders.Count; ++i)
+		{
+			if(senders[i] == senderToNotify)
+			{
+				FadeOutClip(duration);
+				break;
+			}
+		}
+	}
+	
+	public virtual void FadeOutClipsBySender(GameObject sender, string clipName, float duration)
+	{
+		//only continue if a stop is possible
+		if(IsStopPossible(clipName))
+		{
+			FadeOutClipsBySender(sender, duration);
+		}
+	}
+	
+	public virtual void FadeOutClipsBySender(IList<GameObject> senders, string clipName, float duration)
+	{
+		//only continue if a stop is possible
+		if(IsStopPossible(clipName))
+		{
+			FadeOutClipsBySender(senders, duration);
+		}
+	}
+	
+	//lowers the volume a little every frame, then stops the clip
+	private IEnumerator FadeOutRoutine()
+	{
+		while(fadeTimeLeft > 0f && _AudioSource.IsPlaying)
+		{
+			yield return null;
+			
+			// Unscaled, so a fade still ends while the game is paused through the time scale.
+			float step = Time.unscaledDeltaTime;
+			
+			// Taking the frame's share of the time left keeps the ramp linear, even when
+			// fadeTimeLeft is shortened on the way.
+			fadeVolume *= 1f - Mathf.Clamp01(step / fadeTimeLeft);
+			fadeTimeLeft -= step;
+			_AudioSource.Volume = fadeVolume;
+		}
+		
+		_AudioSource.Stop();
+		_AudioSource.Volume = clipVolume;
+		fadeRoutine = null;
+	}
+	
+	//ends a running fade and restores the volume, does nothing if there is none
+	private void CancelFade()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			_AudioSource.Volume = clipVolume;
+		}
+	}
+	
 	protected bool IsStopPossible()
 	{
 		// Unlike the overload below, this one tolerates an audio source that is not yet created.
